The invoiceable document contracts only carry data. Nothing tells a caller whether a document can actually be invoiced, so every screen or process has to work out its own rules and may bill a document twice or post an incomplete one.

Callers should be able to ask a document, and its header or a single line, what stands in the way, getting all reasons at once: already invoiced, no payment method, nothing to charge, a charged line without account or VAT type, or document and header currency codes that disagree. Lines without an amount need neither account nor VAT type. Existing implementing classes must keep compiling untouched.

The interfaces here describe an invoiceable document purely as properties. The header exposes _Factura, the line exposes _oArticulo and its other fields, and the document ties header, lines and footer together. The leading comment says outright that the generic contract declares no methods. So the type called invoiceable cannot answer the first question anyone has about it: can this document be invoiced now, and if not, why not?

The cause is simply that the rule has no home. A caller who wants it must read _Factura, walk the lines and compare fields on its own, and two callers will probably draw the line in different places. The costly mistakes are billing a document that already has a _Factura, and sending on a charged line whose account or VAT type is blank. Both can be decided from members these interfaces already have, so the rule belongs beside them.

The obvious move would be a new member on the generic interface, but that forces every implementing class to supply it, and those classes live elsewhere. It would also invite each of them to write its own version of the rule, which is the very thing I want to avoid. A static class that only reads the existing members leaves the contracts exactly as they are. I make its methods ordinary static ones rather than extension methods, because which framework level the project targets still has to be checked, and a plain call works on any of them.

For the result I prefer a flags enumeration to a bool or a text. A bool says no without saying why, so a user would fix one thing only to be refused again for the next. A text would fix wording and language in a file that otherwise holds no messages. With MotivoNoFacturable the caller gets every reason together, compares with Ninguno for a plain yes or no, and can mask out a reason that does not matter to its own process. The document does have a _Mensaje_Error, but I do not write to it: asking a question should not alter the document.

I split ComprobarFacturable into partial pieces, each placed right after the interface whose members it reads. That is slightly unusual within one file, yet it keeps the header rule next to the header and the line rule next to the line, while callers still see a single name with three overloads of _Motivos. The header and line overloads are useful alone, for instance to mark one faulty row in a grid without evaluating the whole document.

The header rule is short. A filled _Factura gives YaFacturado, and an empty _FormaPago gives SinFormaPago. Empty means null, zero length or only spaces, since codes read from fixed-width columns may well arrive padded. One assumption needs checking: that a document not yet invoiced leaves _Factura blank instead of holding something like "0". If it does hold a zero, this rule would report it as already invoiced.

Lines need more care, because a document may include rows that are only text. Demanding an account and a VAT type from those would block perfectly good documents. The line overload therefore returns Ninguno as soon as _Importe is zero, and checks _Cuenta and _TipoIva only for rows that charge something. The test is for a value different from zero, not greater than zero, so a negative row such as a return is checked as well.

At document level I gather the header reasons and those of every line, and note whether any line has an amount at all. If none has, the answer includes SinImporte. That covers a null list, an empty list and a list made up only of text rows, which all mean there is nothing to charge. Two rows of 100 and -100 do not trigger it, since each has an amount even though they cancel out. A null header is a different matter: it has no natural reason of its own, so I leave it to fail as any access to it would, instead of hiding a half-built document behind a misleading flag.

The last rule comes from an awkwardness the contract itself points out: the document has its own _Divisa, separate from the one on its header. Nothing keeps the two in step. I report DivisaDistinta only when both codes are filled and differ after trimming. If one side is blank I say nothing, because a class may well fill just one of them, and treating that as an error would refuse documents that are fine today. The comparison is case sensitive, as these are codes.

Take a document whose header has _Factura "" and _FormaPago "30D", with both currency codes "EUR", and two lines: one with _Importe 0 and no account, another with _Importe 50, _Cuenta "7000" and _TipoIva null. Today the interfaces give the caller those values and no verdict. With the check, the first line yields Ninguno, the second yields SinTipoIva, and the document answers SinTipoIva alone, value 16. Set _Factura to "F12" and clear _FormaPago, and the same document answers YaFacturado, SinFormaPago and SinTipoIva together, value 19.

The footer takes no part. Its totals are presumably derived from the lines, and its VAT table is an untyped DataTable whose filling moment I would have to guess, so a rule based on it could refuse a document merely because it has not been calculated yet. The comments do need a touch: the opening one should say where the check lives and that it sits outside the contracts, and the remark about the separate _Divisa should mention that a mismatch is reported.

Tests can use small fake classes for the three parts. They should pin down a clean document giving Ninguno, each reason on its own, and several reasons combined. The boundaries deserve cases too: a _Factura of only spaces, a zero line without account, a negative line without account, null and empty line lists, and currency codes where one is blank or differs only by padding. A final case should confirm that the document's _Mensaje_Error is unchanged after the call.

@@ -3,6 +3,8 @@
  * IDocCompra parts, but the two sets share no inheritance. The generic IDocFacturable binds the
  * three parts the same way IDocCompra does. However, it does not extend IDocumentoTipado and
  * declares no methods, so loading, saving and totals are not part of this contract.
+ * ComprobarFacturable tells why a document cannot be invoiced yet. It only reads the members
+ * declared here and stays outside the interfaces, so implementing classes need nothing extra.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,21 @@
 namespace brinoria.interficies
 {
     /// <summary>
+    /// Motivos por los que un documento no se puede facturar. Pueden darse varios a la vez.
+    /// </summary>
+    [Flags]
+    public enum MotivoNoFacturable
+    {
+        Ninguno = 0,
+        YaFacturado = 1,
+        SinFormaPago = 2,
+        SinImporte = 4,
+        SinCuenta = 8,
+        SinTipoIva = 16,
+        DivisaDistinta = 32
+    }
+
+    /// <summary>
     /// Interfaz para la cabecera de los documentos facturables.
     /// </summary>
     public interface IDocFacturableCab
@@ -39,6 +56,22 @@
     }
 
     /// <summary>
+    /// Comprobaciones previas a la facturación. Cada parte sigue a la interfaz que consulta.
+    /// </summary>
+    public static partial class ComprobarFacturable
+    {
+        public static MotivoNoFacturable _Motivos(IDocFacturableCab cabecera)
+        {
+            MotivoNoFacturable motivos = MotivoNoFacturable.Ninguno;
+            if (!_Vacio(cabecera._Factura))
+                motivos |= MotivoNoFacturable.YaFacturado;
+            if (_Vacio(cabecera._FormaPago))
+                motivos |= MotivoNoFacturable.SinFormaPago;
+            return motivos;
+        }
+    }
+
+    /// <summary>
     /// Interfaz para las líneas de los documentos facturables.
     /// </summary>
     public interface IDocFacturableLin : IDocumentLinea
@@ -61,6 +94,24 @@
         decimal _ImporteDivisa { get; }
 
         Articulo _oArticulo { get; set; }
+    }
+
+    public static partial class ComprobarFacturable
+    {
+        /// <summary>
+        /// Lines without an amount, such as plain text lines, need neither account nor VAT type.
+        /// </summary>
+        public static MotivoNoFacturable _Motivos(IDocFacturableLin linea)
+        {
+            MotivoNoFacturable motivos = MotivoNoFacturable.Ninguno;
+            if (linea._Importe == 0)
+                return motivos;
+            if (_Vacio(linea._Cuenta))
+                motivos |= MotivoNoFacturable.SinCuenta;
+            if (_Vacio(linea._TipoIva))
+                motivos |= MotivoNoFacturable.SinTipoIva;
+            return motivos;
+        }
     }
 
     /// <summary>
@@ -101,7 +152,8 @@
 
         /// <summary>
         /// The document carries _Divisa and _oDivisa of its own, separate from the same-named
-        /// members on its header type.
+        /// members on its header type. ComprobarFacturable reports DivisaDistinta when both _Divisa
+        /// codes are filled and do not match.
         /// </summary>
         string _Divisa { get; set; }
 
@@ -125,4 +177,43 @@
         /// </summary>
         _TipoDocFacturablePie _Pie { get; set; }
     }
+
+    public static partial class ComprobarFacturable
+    {
+        /// <summary>
+        /// Joins the reasons of the header and of every line with those of the document itself.
+        /// The document is not modified; _Mensaje_Error is left to the caller.
+        /// </summary>
+        public static MotivoNoFacturable _Motivos<_TipoCab, _TipoLin, _TipoPie>(
+            IDocFacturable<_TipoCab, _TipoLin, _TipoPie> documento)
+            where _TipoCab : IDocFacturableCab
+            where _TipoLin : IDocFacturableLin
+            where _TipoPie : IDocFacturablePie
+        {
+            MotivoNoFacturable motivos = _Motivos(documento._Cabecera);
+
+            bool conImporte = false;
+            if (documento._Lineas != null)
+            {
+                foreach (_TipoLin linea in documento._Lineas)
+                {
+                    motivos |= _Motivos(linea);
+                    conImporte |= linea._Importe != 0;
+                }
+            }
+            if (!conImporte)
+                motivos |= MotivoNoFacturable.SinImporte;
+
+            string divisaCab = documento._Cabecera._Divisa;
+            if (!_Vacio(documento._Divisa) && !_Vacio(divisaCab)
+                && documento._Divisa.Trim() != divisaCab.Trim())
+                motivos |= MotivoNoFacturable.DivisaDistinta;
+            return motivos;
+        }
+
+        private static bool _Vacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+    }
 }
